Every test that asks for a registered service starts a fresh mono process to run the service manager's register command. Because the registration is the same in every test, the suite pays that process start-up again and again, and setup time grows with the number of registered cases. Setup should register the service only once per test run. Each registered test should still begin with its own clean, freshly registered services folder, and unregistered tests should still see no service at all. Test outcomes must not change.

`Harness.Setup` runs before nearly every test. It stops the service, deletes the whole private folder under `Root`, points `SERVICEMANAGER_DIR` at `Root/services`, and resets the settings. When `registered` is true it also starts `mono` with the service manager's assembly and a `register` command for `ServiceName` and the service executable, waits for it to exit, and asserts that the exit code is 0. The tests call `Setup` with both values of `registered`, and many of the registered cases run one after another. So a registered test always costs a full mono start-up, an assembly load and a JIT pass before its UI work even starts.

That child process is the expensive part of setup, and it does the same work every time. The service name, display name and program path are identical on every call. The only thing that changes is the folder it writes into, and that folder is empty each time because `Root` has just been deleted. Everything the register command produces is therefore the same from test to test. It only has to be produced once.

My plan is to register once into a template folder that belongs to this test process, and then copy that folder into `Root/services` whenever a test asks for a registered service. Copying a few small files is cheap next to a process start. Each test still gets a folder that looks exactly like a fresh registration, so whatever a previous test did to the service state (starting it, stopping it, changing its files) cannot carry over.

I considered a simpler idea: stop deleting `services` with the rest of `Root`, and register only when the service is missing. I am not going to do that. A registered test would then inherit whatever the previous test left in the service manager's folder. Unregistered tests would need their own special case to remove it. And the claim that each test starts clean would depend on `StopService` having put everything back, which I do not want to rely on. The template copy keeps the current "delete everything, build fresh" model and only swaps where the fresh files come from.

The template must live outside `Root`, because `Setup` deletes `Root` recursively at the start of every call. I am naming it after the same pattern as `Root`, in the temp folder with the process id, as "cfgservices" plus the id. Two test processes therefore never share it. Like `Root`, it stays in the temp folder after the run. A static flag records whether the template has been built in this process.

The register command needs to write into the template and not into `Root/services`. Today the child process inherits `SERVICEMANAGER_DIR` from the test process, because `Setup` sets it just before the call. When I build the template I set the variable on the child's `ProcessStartInfo.EnvironmentVariables` instead. `UseShellExecute` is already false, so that dictionary takes effect. The test process's own variable stays pointed at `Root/services`, because the `ServiceController` used by the tests and by `StopService` must look there.

Before registering into the template I delete the template folder if it exists. An earlier run with a recycled process id could have left one behind. It also leaves the register command facing an empty, missing folder, which is what it sees today when it writes into the deleted `Root/services`. The flag is set only after the exit code assertion passes. If registration fails, the assertion throws as before, the flag stays false, and the next registered test tries again and reports the same failure. A half-built template never gets reused.

The copy is a small recursive helper. It creates the target folder, copies each file, and recurses into each subfolder. It uses only `Directory`, `File` and `Path` from `System.IO`, which the file already imports. After the copy, `Root/services` holds the same files the register command would have written there, in the same layout.

One assumption has to be checked. The register command must not write the absolute path of its own folder into the files it creates. The stand-in manager probably stores only the name, display name and program path, and it finds its folder through `SERVICEMANAGER_DIR` at run time, since the test process reaches it that way too. If it did store its folder path, a copied registration would point back at the template. The registered tests would catch that at once, because they expect no "service not found" message and they start and stop the service.

Here is an example. Take a suite whose registered cases run one after another. Today each of those setups runs `mono … register "digiCentral Authenticate" "digiCentral Authenticate" "<program>"` against `Root/services`, so every registered case starts one child process. With the new code, the first registered setup starts that process once, against the template, and every registered setup after it, including the first, copies the template. The whole run starts exactly one child process. An unregistered setup is the same as today in both versions: no `services` folder exists, `new ServiceController(ServiceName)` throws `InvalidOperationException`, and `StopService` treats the service as not registered.

A second example is a registered test that leaves the service running. The next `Setup` first calls `StopService`, which stops the service in `Root/services` and waits, as it does today. It then deletes `Root` and, if registered, copies the untouched template in again. The service therefore starts that test stopped and freshly registered, just as a new registration would leave it. The template itself never hosts a running service, because no test ever points `SERVICEMANAGER_DIR` at it.

Nothing that callers rely on changes. `Setup` keeps its signature and its order of steps: settings first, then the services folder. `ServiceName`, `StopService` and `SettingsFile` stay the same. The computation of the program path moves unchanged into the template builder, and the `mono` command line and its arguments stay the same. Tests are not run in parallel, and `Setup` runs on the test thread, not the UI thread, so a plain static flag is enough and no locking is needed.

The comment on `Setup` says it gives fresh settings and services. That stays true, and I extend it to say that a registered service is copied from a registration made once per run, so a later reader knows where the files come from. The class comment about the service being registered with the stand-in service manager also remains accurate.

The existing tests check the behaviour that matters here. The test that expects `R("ServiceNotFound")` only when unregistered confirms that the copy produces a working registration and that unregistered setups still have none. The tests that answer `R("StartServicePrompt")` and then start the service confirm that the copied registration can be controlled. Running a registered test right after one that started the service confirms that state does not leak between tests. No check in the test file needs loosening.

@@ -26,11 +26,18 @@
     {
         public const string ServiceName = "digiCentral Authenticate";
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "cfgtests" + Process.GetCurrentProcess().Id);
+        // Services folder holding one registration of the service, made once per test run and
+        // copied for each test; it lies outside Root, which every Setup deletes.
+        private static readonly string RegisteredTemplate = Path.Combine(Path.GetTempPath(), "cfgservices" + Process.GetCurrentProcess().Id);
+        private static bool templateRegistered;
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         public static string SettingsFile => Path.Combine(Root, "settings", "application.config");
 
-        /// <summary>Fresh settings (saved when <paramref name="saved"/> is given) and services.</summary>
+        /// <summary>
+        /// Fresh settings (saved when <paramref name="saved"/> is given) and services. A registered
+        /// service is a copy of a registration made once per test run.
+        /// </summary>
         public static void Setup(bool registered, Action<ApplicationSettings> saved = null)
         {
             StopService();
@@ -48,18 +55,7 @@
             }
             ApplicationSettings.LoadSettings();
             if (registered)
-            {
-                // bin/<configuration>/net48 of this project and of the service
-                string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
-                string program = Path.GetFullPath(Path.Combine(bin, "../../../../../digiCentralAuthenticate/bin",
-                    Path.GetFileName(Path.GetDirectoryName(bin)), "net48/digiCentralAuthenticate.exe"));
-                using (Process p = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" register \"{1}\" \"{1}\" \"{2}\"",
-                    typeof(ServiceController).Assembly.Location, ServiceName, program)) { UseShellExecute = false, RedirectStandardOutput = true }))
-                {
-                    p.WaitForExit();
-                    Assert.Equal(0, p.ExitCode);
-                }
-            }
+                CopyDirectory(RegisteredServices(), Path.Combine(Root, "services"));
         }
 
         public static void StopService()
@@ -76,6 +72,42 @@
             {
                 // not registered
             }
+        }
+
+        /// <summary>
+        /// The services folder with the service registered, made on first use by the service
+        /// manager's register command; later calls reuse it instead of starting that process again.
+        /// </summary>
+        private static string RegisteredServices()
+        {
+            if (templateRegistered)
+                return RegisteredTemplate;
+            if (Directory.Exists(RegisteredTemplate))
+                Directory.Delete(RegisteredTemplate, true);
+            // bin/<configuration>/net48 of this project and of the service
+            string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            string program = Path.GetFullPath(Path.Combine(bin, "../../../../../digiCentralAuthenticate/bin",
+                Path.GetFileName(Path.GetDirectoryName(bin)), "net48/digiCentralAuthenticate.exe"));
+            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" register \"{1}\" \"{1}\" \"{2}\"",
+                typeof(ServiceController).Assembly.Location, ServiceName, program)) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Register into the template, not into the services of the current test.
+            start.EnvironmentVariables["SERVICEMANAGER_DIR"] = RegisteredTemplate;
+            using (Process p = Process.Start(start))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            templateRegistered = true;
+            return RegisteredTemplate;
+        }
+
+        private static void CopyDirectory(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string directory in Directory.GetDirectories(from))
+                CopyDirectory(directory, Path.Combine(to, Path.GetFileName(directory)));
         }
 
         /// <summary>
